A battle today ends only when one side has no ship left. If the fleets never close, for instance when ships sit in a nebula or stay out of sight and gun range, the turns go on for ever and the player's only way out is to quit, with nothing recorded. Every battle except the tutorial should have a turn limit that suits its mode. When the limit runs out, the result should follow the losses so far: a narrow one-star win if the enemy lost the larger share of its fleet, otherwise a loss. The HUD and the result screen need to be able to read how many turns are left and whether the limit ended the battle.

The battle loop is simple. `launchStep` starts a turn, `FixedUpdate` runs it for `STEP_TIME` seconds, and `endStep` closes it and calls `checkBattleEnd`. `checkBattleEnd` is also called from both `removeFromList` overloads. It returns early whenever `battleOver` is set, when `States.WorldRunning` is true, or when `enemyShips.Count > 0 && friendlyShips.Count > 0`. So the only way a battle ends is that one list empties. Nothing counts turns at all: `stepTime` is reset at every `launchStep` and means only the time within the current turn.

That is a real gap in a game built on fog of war. Enemies are only targetable when they are `VisibleForGuns`. Friendlies are only targeted when `seenByEnemies` says so, and a nebula cuts vision to a third of its radius. Two fleets that lose each other can keep pressing "next turn" without end, and no result is ever written: no stars, no campaign rank, no skirmish leaderboard score. I want a hard upper bound on the number of turns, so that every battle reaches `checkBattleEnd`'s result path.

The bound belongs here rather than in the UI. This class already owns turn sequencing and the end-of-battle logic, and every mode funnels through `checkBattleEnd`. The tutorial branch opens its dialog there, expedition shows `ExpeditionWinLose`, and campaign and skirmish save. A turn limit checked at the same place gets the correct per-mode handling for free.

I count turns in `endStep`, right before its existing `checkBattleEnd()` call, with a new `turnsPlayed` field. Counting there rather than in `launchStep` means a turn counts only once it has fully run. It also means the limit is tested at the moment the battle is already allowed to end, because `WorldRunning` has just been set to false. `launchStep` already refuses to start a turn once `battleOver` is true, so once the limit ends the battle no further turn can begin.

The limit itself is per mode, as four public constants next to `STEP_TIME` and `ENEMY_EMC_CHANCE`:
- campaign: 30 turns
- skirmish: 25 turns
- dogfight skirmish: 20 turns, since fighters close faster
- expedition: 30 turns

The tutorial gets no limit, because `TutorialController` scripts its steps by `States.tutorialStep`, and a forced end there would break the lesson. A small `getTurnLimit` picks the value and returns 0 for "none". It is written as an if chain on `States.battleMode` because the file only ever compares `BattleMode` values with `==` and `!=`. It is evaluated in `onSceneLoaded`, after `States.inTutorial` has been set from the scene name and after `loadLevel`, `loadSkirmish`, `loadSkirmishDogfight` or `loadExpedition` has set `States.battleMode`. The result is stored in `turnLimit`, and `turnsPlayed` is reset to 0 next to the existing `friendlyCount = 0`.

The harder question is what a battle ended by the limit is worth. An automatic loss would punish a player who has been winning but cannot find the last hidden enemy. An automatic win would reward stalling. The code already has the ingredients for a fairer rule. `friendlyCount` is incremented in `addToList(FriendlySpaceship)` and is the basis of the star formula, so it records the friendly fleet's starting size. I add the enemy twin, `enemyCount`, incremented in `addToList(EnemySpaceship)` and reset in `onSceneLoaded`.

At the limit, `turnLimitStars` compares the share each side has lost. It awards one star if the enemy lost the larger share and none otherwise. I cross-multiply in integers, `enemyLost * friendlyCount > friendlyLost * enemyCount`, so there is no division and no rounding. A tie is a loss, which keeps stalling from ever paying. The cap at one star keeps a timeout below any real win, which the existing formula scores as 1 to 3 stars by survivors.

For the survivors I count only ships whose `isAlive()` is true. The code elsewhere treats the lists as possibly holding ships that are dying but not yet removed: `getTargets`, `getNearbyFriendly` and `FixedUpdate` all skip `!isAlive()`. A ship killed in the last turn should therefore count as lost even if it is still in the list.

In `checkBattleEnd` the early return gains one clause: both fleets present and the limit not yet reached. The star computation keeps its first branch unchanged, for enemies gone and friendlies left. A new `else if` covers both sides still present, which can only happen when the limit has run out, and takes `turnLimitStars()`. When both lists are empty the result stays 0, as it is today. Everything after the stars is shared: tutorial, expedition, campaign saving and skirmish scoring. That is why I route through it instead of writing a separate timeout path.

Two worked examples show the rule.

In a skirmish with 4 friendlies and 6 enemies, suppose turn 25 ends with 3 friendlies and 3 enemies alive. Today the early return fires because both counts are above 0, and the battle continues indefinitely. With the limit, enemyLost is 3 and friendlyLost is 1. The comparison is 3 × 4 = 12 against 1 × 6 = 6, so `States.winloseResult` becomes 1, `skirmishStars` grows by 1 plus `achieveStarsBoost`, and the player returns to the menu.

With 2 friendlies and 5 enemies alive at that point, the comparison is 1 × 4 = 4 against 2 × 6 = 12. The result is 0: a loss is recorded and the battle still ends.

Edge cases need checking. Because `removeFromList` also calls `checkBattleEnd`, a ship leaving the list after the limit could in principle trigger it mid-turn. The `States.WorldRunning` clause still returns early during a turn, and `battleOver` is already true once the limit has fired, so nothing ends twice.

A campaign timeout win with 1 star goes through the existing "first win raises the rank" logic. That is consistent, since any positive star count is a win there. In expedition mode, `ExpeditionWinLose.Instance.Show()` is reached with the enemies still in `enemyShips`. `Exp_WriteDestroyedShips` removes only friendly setups with no live ship, so survivors are kept. How the expedition screen treats a 1-star result with enemies left still has to be checked, though it probably keys off `winloseResult` alone.

For the HUD and the result screen I expose three read-only properties:
- `TurnsPlayed`.
- `TurnsLeft`, which is clamped at 0 and is -1 when there is no limit, so the tutorial HUD can simply hide the counter.
- `EndedByTurnLimit`, which is true when the limit has run out while both fleets still have ships. After returning to the "gui" scene, `onSceneLoaded` returns early without clearing the lists, so the menu can still read this to explain the result.

Nothing existing is renamed or changes meaning. `STEP_TIME` and `ENEMY_EMC_CHANCE`, which the friendly ship, mirage and expedition spawner read, are untouched. `loadSkirmish`, `getEnemy`, `getFriendly`, `getTargets`, `seenByEnemies` and `launchStep` keep their behaviour for the short battles the tests drive. I also correct the comment above `checkBattleEnd` so that it names the limit as the second way a battle ends.

Tests should pin down the following:
- A skirmish in which both sides survive `SKIRMISH_TURN_LIMIT` turns ends after exactly that many `endStep`s, and `launchStep` then does nothing.
- The 4-versus-6 example yields 1 star and the 2-versus-5 example yields 0.
- Equal shares lost yields 0.
- A ship marked dead but still listed counts as lost.
- A battle in the tutorial scene never ends by turns, and `TurnsLeft` reports -1 there.

@@ -131,14 +131,33 @@
 	private float stepTime;
 	private int focusIndex = -1;
 	private int friendlyCount;
+	private int enemyCount;
+	private int turnsPlayed;
+	private int turnLimit;   // 0: no limit
 	private bool battleOver = true;
 
 	public const float STEP_TIME = 3.0f;
 	public const int ENEMY_EMC_CHANCE = 30;   // % of the AI's ability turns in which it tries its ECM
 
+	// the turns a battle may last before the losses decide it (no limit in the tutorial)
+	public const int CAMPAIGN_TURN_LIMIT = 30;
+	public const int SKIRMISH_TURN_LIMIT = 25;
+	public const int DOGFIGHT_TURN_LIMIT = 20;
+	public const int EXPEDITION_TURN_LIMIT = 30;
+
+	// the turns ended in this battle
+	public int TurnsPlayed { get { return turnsPlayed; } }
+
+	// the turns the battle has left before the limit decides it, or -1 without a limit (the tutorial)
+	public int TurnsLeft { get { return turnLimit > 0 ? Mathf.Max(turnLimit - turnsPlayed, 0) : -1; } }
+
+	// whether the turn limit, not the loss of a fleet, ended the battle
+	public bool EndedByTurnLimit { get { return turnLimit > 0 && turnsPlayed >= turnLimit && enemyShips.Count > 0 && friendlyShips.Count > 0; } }
+
 	public void addToList(EnemySpaceship ship)
 	{
 		enemyShips.Add(ship);
+		enemyCount++;
 		applyPerks(ship.getPlaneTemplate());
 	}
 
@@ -352,6 +371,7 @@
 		activeMirages.Clear();
 		UIEnabler.SwitchAllUI(true);
 		if (States.inTutorial && States.tutorialStep == 5) TutorialController.getInstance().switchToStep6();
+		turnsPlayed++;
 		checkBattleEnd();
 	}
 
@@ -420,6 +440,9 @@
 		States.shieldedUnits.Clear();
 		States.WorldRunning = false;
 		friendlyCount = 0;
+		enemyCount = 0;
+		turnsPlayed = 0;
+		turnLimit = getTurnLimit();
 		focusIndex = -1;
 		battleOver = false;
 		if (scene.name == "battle" && States.battleMode != BattleMode.EXPEDITION_MODE)
@@ -428,15 +451,19 @@
 		States.prewarpInWork = true;
 	}
 
-	// when a side has no ship left (at the end of the turn if one runs): the result, saved, and back to the menu
+	// when a side has no ship left, or the turn limit has run out (at the end of the turn if one runs): the result,
+	// saved, and back to the menu
 	private void checkBattleEnd()
 	{
-		if (battleOver || States.WorldRunning || (enemyShips.Count > 0 && friendlyShips.Count > 0))
+		bool timeUp = turnLimit > 0 && turnsPlayed >= turnLimit;
+		if (battleOver || States.WorldRunning || (enemyShips.Count > 0 && friendlyShips.Count > 0 && !timeUp))
 			return;
 		battleOver = true;
 		int stars = 0;
 		if (enemyShips.Count == 0 && friendlyShips.Count > 0)
 			stars = friendlyShips.Count == friendlyCount ? 3 : friendlyShips.Count * 2 >= friendlyCount ? 2 : 1;
+		else if (enemyShips.Count > 0 && friendlyShips.Count > 0)
+			stars = turnLimitStars();
 		States.winloseResult = stars;
 		if (States.inTutorial)
 		{
@@ -479,6 +506,31 @@
 		StartCoroutine(returnToMenu());
 	}
 
+	// the turn limit of the battle being loaded: per mode, none in the tutorial
+	private static int getTurnLimit()
+	{
+		if (States.inTutorial)
+			return 0;
+		if (States.battleMode == BattleMode.CAMPAIGN_MODE)
+			return CAMPAIGN_TURN_LIMIT;
+		if (States.battleMode == BattleMode.SKIRMISH_MODE)
+			return SKIRMISH_TURN_LIMIT;
+		if (States.battleMode == BattleMode.SKIRMISH_DOGFIGHT_MODE)
+			return DOGFIGHT_TURN_LIMIT;
+		if (States.battleMode == BattleMode.EXPEDITION_MODE)
+			return EXPEDITION_TURN_LIMIT;
+		return 0;
+	}
+
+	// a battle the turn limit ends: one star if the enemy has lost a greater share of its fleet than the player
+	// (ships still listed but dead count as lost), else a loss
+	private int turnLimitStars()
+	{
+		int enemyLost = enemyCount - enemyShips.FindAll(e => e.isAlive()).Count;
+		int friendlyLost = friendlyCount - friendlyShips.FindAll(f => f.isAlive()).Count;
+		return enemyLost * friendlyCount > friendlyLost * enemyCount ? 1 : 0;
+	}
+
 	// once the achievement reward popup, if one is open, is closed
 	private IEnumerator returnToMenu()
 	{
